Relating parcels to a shipping mark leaves no record of what happened. A failure surfaces only as an exception whose stack begins at the final rethrow, and a customer conflict names the parcel but neither customer. When only some parcels are updated, the caller still sees plain success. Please make each attempt traceable: who asked, for which mark and parcels, how far it got, how many rows were found, updated and skipped, and which customers clashed. Failures should keep their original stack. Messages, return values and the data written must stay as they are.

RelateShippingMarks ends in one of two ways for a caller: true, or an exception. Nothing in between is recorded anywhere in the method. The catch block makes this worse, because it holds only `throw ex;`, which restarts the stack trace at that line. If a query breaks deep in the data layer, whoever reads the exception later sees the rethrow and not the statement that failed. So the need is twofold: keep the real stack, and leave a record of each attempt that can be read without reproducing it.

The least visible case is a partial update. `result` is `rows > 0`, so a single changed row is enough for success. Take a request for parcels A1, A2 and A3 where A2 and A3 already carry both a customer and a mark. Under the present lines rows is 1, result is true, and nothing says that two parcels were passed over. Under the new lines the result is still true, but a warning records found=3, updated=1, skipped=2 next to the mark, the user and the parcel numbers.

The customer conflict is the second gap. The condition compares the parcel's customer with the mark's customer, yet the message carries only the parcel number. With a parcel A1 of customer 5 and a mark of customer 7, the user is told that the customers of A1 and the mark differ, and support has to query the database to learn the rest. I write customer=5 and markCustomer=7, plus the parcel's Id, to the trace just before the throw. The exception text itself stays, since a user reads it and some caller may probably display it verbatim.

The third silent spot is a mark whose customer is 0 or less. The comment above that assignment says this turns the mismatch check off. That is accepted behaviour and I leave it alone, but it means a batch can be linked with no customer comparison at all. A warning at that point, carrying the mark's Id and the customer value, explains later why no conflict was raised for parcels that seem to belong to different customers.

The fourth concerns numbers that match more than one row. The existing check gathers distinct numbers, so a request for A1 alone that finds two rows passes quietly, and both rows are then open to the update. Just before the update I compare the size of expressCollection with that of expressNOList. For this example that is 2 against 1, and a warning says so. It rejects nothing, because turning this into an error would be a change of rule and not a diagnostic.

For the sink I use System.Diagnostics.Trace. The program may well have a logging helper of its own, but these lines use none, and I do not want to guess at its name or signature. Trace is in the standard library, needs one using directive, and can be routed to a file or elsewhere through listeners. Two things still have to be checked: that the project is built with the TRACE constant, which is probably the case by default, and that a listener is configured where the service runs. Without the constant the calls simply vanish and the method behaves as before.

I considered attaching the details to the exception, through its Data dictionary or a wrapping exception. Wrapping would change what callers receive, and the dictionary only helps if someone upstream prints it. It also does nothing for the partial success, where there is no exception at all. Writing at the point where the facts are known covers both outcomes and leaves the exception object untouched.

The failure entry belongs in the catch, since every exception raised in the try passes through it. To say how far the call got, I keep a `step` text outside the try and move it forward twice: from checking input and loading the mark, to loading and checking parcels, to updating parcels. I log all failures at error level. Rule violations here are thrown as plain Exception, and telling them apart by exact type would be fragile, because a lower layer might also throw that type. The full exception is in the entry, so its type and message settle the matter for a reader. After it, a bare `throw;` passes on the same exception object with its stack intact.

The description of the request is built before the try, so it must not introduce a failure of its own. A null model, a null session, a missing parcel collection or a null element all have to get past it, and null-conditional access takes care of that. A null model therefore still fails inside the try, on the same member access as today, and now produces an entry too. Nothing about the order of checks moves, and a null session does not cut in ahead of a message about empty input.

Size matters as well, since a batch may hold hundreds of numbers. The trace shows the first 20 followed by `;...`, and the requested count next to them always gives the full size. A batch of 20 is shown whole; one of 21 is cut. I hand every entry to Trace as one finished string and never as a format with arguments, so a brace typed into a mark number cannot upset the formatting.

The skipped figure is the number of rows loaded minus the number updated. If another session fills in a parcel between the select and the update, it counts as skipped, which is also what happened from this call's point of view. When rows is 0 there are two entries: the update warning with its counts, then the failure entry for the exception that follows. I accept that overlap, because the counts are exactly what explains that message.

A test should register a listener and pin down a few cases. The three-parcel example returns true and yields one warning with skipped=2; a batch in which every row is updated yields an information entry instead. A conflict of 5 against 7 keeps its present message and traces both values. An exception thrown by a failing query reaches the caller as the same object, with the failing frame still in its stack. Finally, empty input with a null session still gives the existing message about empty fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MIROVIA.Services.LY.Library;
 using Dapper;
@@ -34,6 +35,28 @@
         {
             bool result = false;
 
+            // Diagnostics only. These live outside the try so that the entry written on failure can
+            // say who asked for what and how far the call got. They tolerate nulls, so a bad
+            // argument still fails inside the try.
+            const int tracedExpressLimit = 20;
+            var watch = Stopwatch.StartNew();
+            string step = "check input and load mark";
+
+            var requestedExpress = relExpressModel?.ExpressCollection;
+            int requestedCount = requestedExpress == null ? 0 : requestedExpress.Count;
+            string tracedExpressNO = requestedCount == 0
+                ? string.Empty
+                : string.Join(";", requestedExpress.Take(tracedExpressLimit).Select(i => i?.ExpressNO));
+
+            if(requestedCount > tracedExpressLimit)
+            {
+                // A large batch is cut short; the count beside it still gives its full size.
+                tracedExpressNO += ";...";
+            }
+
+            string request = $"mark={relExpressModel?.ShippingMarksNO}, user={userSession?.UserId}, " +
+                $"requested={requestedCount}, express={tracedExpressNO}";
+
             try
             {
                 // Both a mark number and at least one parcel are required; either one missing
@@ -64,6 +87,14 @@
                 // condition requires it to be above 0.
                 long shippingMarksCustomerId = shippingMarksCollection[0].CustomerId;
 
+                if(shippingMarksCustomerId <= 0)
+                {
+                    Trace.TraceWarning($"RelateShippingMarks customer check is off, the mark has no customer: {request}, " +
+                        $"markId={shippingMarksId}, markCustomer={shippingMarksCustomerId}");
+                }
+
+                step = "load and check parcels";
+
                 var relateExpressNOCollection= relExpressModel.ExpressCollection.Select(i => i.ExpressNO).ToList();
 
                 sql = $@"select FID as Id,FEXPRESSNO as ExpressNO,FCUSTOMERID as CustomerId 
@@ -89,6 +120,11 @@
                         // A conflict needs both customers above 0 and different, e.g. parcel
                         // customer 5 against mark customer 7; a parcel with a null or 0 customer
                         // passes.
+                        // The message names only the parcel, so both customers go to the trace.
+                        Trace.TraceWarning($"RelateShippingMarks customer conflict: expressNO={item.ExpressNO}, " +
+                            $"expressId={item.Id}, customer={item.CustomerId}, " +
+                            $"markId={shippingMarksId}, markCustomer={shippingMarksCustomerId}");
+
                         throw new Exception(string.Format("快递单号{0}的客户和唛头的客户不一致，请检查！", item.ExpressNO));
                     }
                 }
@@ -101,6 +137,16 @@
                 {
                     throw new Exception($"快递单号：{string.Join(";", notExist)}不存在，请核查！");
                 } 
+
+                // More rows than distinct numbers means that some number belongs to several parcels,
+                // all of which are open to the update below.
+                if(expressCollection.Count > expressNOList.Count)
+                {
+                    Trace.TraceWarning($"RelateShippingMarks some numbers match several rows: {request}, " +
+                        $"found={expressCollection.Count}, distinctNumbers={expressNOList.Count}");
+                }
+
+                step = "update parcels";
 
                 //更新快递客户或唛头
                 sql = $@"update T_SAL_DELIVERYEXPRESS set FCUSTOMERID=case when isnull(FCUSTOMERID,0)<1 then @CustomerId else FCUSTOMERID end
@@ -127,6 +173,22 @@
                     // above 0.
                     result = rows > 0 ? true : false;
 
+                    // One changed row is enough for true, so parcels passed over because they
+                    // already had both values are only visible in this entry.
+                    int skippedRows = expressCollection.Count - rows;
+                    string outcome = $"RelateShippingMarks update: {request}, markId={shippingMarksId}, " +
+                        $"found={expressCollection.Count}, updated={rows}, skipped={skippedRows}, " +
+                        $"elapsedMs={watch.ElapsedMilliseconds}";
+
+                    if(skippedRows > 0)
+                    {
+                        Trace.TraceWarning(outcome);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(outcome);
+                    }
+
                     if(!result)
                     {
                         throw new Exception($"更新失败，可能您输入的快递，都已经有唛头！");
@@ -138,7 +200,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Every failure of the try passes through here; the step tells how far the call got.
+                Trace.TraceError($"RelateShippingMarks failed: step={step}, {request}, " +
+                    $"elapsedMs={watch.ElapsedMilliseconds}, error={ex}");
+
+                // A bare throw keeps the stack of the statement that really failed.
+                throw;
             }
 
 
